The GPS step of starting or ending a patrol needs rework. While the app waits for a fix the page does not show that it is busy, so a second tap can send a second request. When the fix is too weak, the alert offers only Retry, so the guard cannot back out. Retries made when starting also count against the later end, and are reported with it.

Show the busy state while a fix is awaited, let the guard cancel a retry, ignore a start or end while another is in progress, and count GPS retries afresh for each one.

Starting and ending a patrol both begin with GetPosition, and most of what is awkward about them sits in that step. It asks GPSRefetchUtility for a status, handles a missing record, recurses on a Failed status, and asks the guard about a weak or stale fix. Nothing in it touches IsBusy, and the comment at the top of StartPatrol says so outright: IsBusy is raised only after any GPS dialogs have been answered. RequestType is set early so that the start message is ready, but the page has no reason to show it during the wait.

That gap matters because the wait for a fix may be the slowest part of the whole action. The guard taps, sees no change, and taps again. StartPatrolCommand calls StartPatrol directly, and neither the command nor the visible opening of the method checks whether an earlier call is still in flight. Two runs can therefore wait for GPS side by side and both go on to the service. The same holds for the two commands that call EndPatrol.

The second problem is the counter. _gPSRefreshCounter is a field that only ever goes up, and its own comment says it counts every retry whether starting or ending. It is passed to GetGPSStatus, which probably compares it with the retry limit the summary mentions, and it is sent as GPSRefreshCount. Retries spent on a start are thus already used up when the same page ends the patrol.

An example makes this concrete. Say a start gets two Failed statuses and then a good fix. The counter goes from 0 to 1 to 2, and 2 is reported, which is right. Later the guard ends the patrol and the first fix is good. Today GetGPSStatus receives 2 and the end reports 2, although it needed no retry. If that first end fix were Failed instead, the alert would show 3. With a count that begins at zero for each attempt, the end passes 0 and reports 0, and a first Failed status shows 1.

The third problem is the retry alert itself. On a Failed status the guard gets a single Retry button, after which the method calls itself again. Someone standing indoors with poor reception has to keep pressing until the status changes. The weak-fix question a few lines further down already uses the overload with two buttons and a boolean answer, so the dialog service can offer a way out without anything new. ALERTVIEW_CANCEL is the natural second label, since the scan option sheet in this view model already uses it.

For the overlap I want one private method that wraps a whole attempt, RunPatrolAttempt, and I want the three commands to go through it. It returns at once if an attempt is running. Otherwise it sets a flag, resets the counter, awaits the work and clears the flag in a finally block. Resetting the counter there is safe because no other attempt can be using it at that moment. It also keeps the start and end methods free of bookkeeping that would have to be repeated in both.

I considered testing IsBusy instead of adding a flag, and it does not work. IsBusy has to go down whenever a dialog is open, so it says nothing about whether an attempt is unfinished. It is also raised while the site details load, and the constructor starts that load itself. A guard who taps start while the details are still arriving would be refused, which does not happen today. A command's CanExecute is no better a fit, because each command property builds a new Command every time it is read, so there is no single instance whose state could be refreshed.

Inside GetPosition I prefer a loop with a switch over the recursion. Each pass raises IsBusy, asks for a fix with the retries made so far, and then branches on the status. Every branch that opens a dialog lowers IsBusy first, so the indicator never sits behind a question. A good fix returns with IsBusy still up, so there is no flicker between the GPS step and what follows. With the lowering next to each dialog, it is easy to check that no branch has been missed.

The null result keeps its role. GetPosition already returns null when there is no GPS record and when the guard declines a weak fix, so cancelling a retry becomes a third route to an outcome that exists. The counter is still raised before the alert, so the first message shows 1 as it does now. If the guard cancels at that point, the raised value is harmless, because the next attempt begins at zero.

Loading the details needs one adjustment. RequestPatrolSiteDetails lowers IsBusy in its finally block whatever else is going on. Until now that could not hide the GPS wait, since the wait showed nothing. Once it does, a load that finishes halfway through would switch the indicator off too early. The load should leave IsBusy alone while an attempt is running, and the attempt lowers it when it finishes. With no attempt running, the load behaves exactly as before.

The busy flag also affects failures. If GetGPSStatus throws, the failure alert now opens with IsBusy still raised, because the catch block runs before any finally block. That is already the order in the details load, where ShowRequestFailure is awaited first and IsBusy is lowered afterwards, so I accept it here rather than give the GPS step its own handling.

Callers keep the same commands and parameters. PatrolFeaturePage executes StartPatrolCommand with a call-out, and EndIncidentCallOutCommand after the end-shift page, and both still work as they are. What it can notice is that such a call does nothing while another attempt is unfinished, including the time the success animation is showing, since the animation belongs to the attempt. EndPatrolCommand still opens the end-shift page for a call-out without consulting the flag, because opening that page changes nothing on the server.

One race I leave alone: a details load that was asked before a start may deliver its answer after it, and could then replace the running activity with an older one. Dropping the load's answer whenever an attempt is open would be wrong if that attempt is then cancelled, so this needs a decision of its own and is not part of the GPS step.

Tests should pin down the sequence and not just the final state. With a GPS source held open, IsBusy is true after a start is executed, and a second start leads to only one service call. With a Failed status, cancelling the alert means no service call and IsBusy false, and a new start is accepted afterwards. Two Failed statuses on a start followed by a clean end should report 2 and then 0. Finally, a details load that completes during the GPS wait must leave IsBusy true, while one that completes with no attempt running must still lower it.

@@ -3,9 +3,10 @@
  * the location listener runs, and loads the site details, instructions and the patrol already
  * running here. Starting and ending a patrol follow the same path: a GPS fix from GetPosition, a
  * range check against the site, a service call, the success animation, then
- * PatrolActivityChangedHandler. Screens such as call-out details, scanning and contacts are left
- * to the page through the navigation events. RequestType selects the loading message, and every
- * failure passes through ShowRequestFailure.
+ * PatrolActivityChangedHandler. RunPatrolAttempt lets one such attempt run at a time, with GPS
+ * retries of its own. Screens such as call-out details, scanning and contacts are left to the
+ * page through the navigation events. RequestType selects the loading message, and every failure
+ * passes through ShowRequestFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
         PatrolFeatureRequestType _requestType;
         bool _isSuccessAnimating;
         /// <summary>
-        /// Counts every GPS retry made by this view model, whether starting or ending, and is sent
-        /// in UserCoordinates as GPSRefreshCount.
+        /// Counts the GPS retries of the current start or end attempt, from zero for each attempt,
+        /// and is sent in UserCoordinates as GPSRefreshCount.
         /// </summary>
         int _gPSRefreshCounter;
+        /// <summary>
+        /// True while a patrol is being started or ended, from the GPS step until the result has
+        /// been handled, including the time any dialog is open.
+        /// </summary>
+        bool _isPatrolAttemptRunning;
 
         #endregion
 
@@ -214,7 +220,7 @@
         /// </summary>
         public ICommand StartPatrolCommand => new Command<IncidentCallout>(async (incidentCallout) =>
         {
-            await StartPatrol(incidentCallout);
+            await RunPatrolAttempt(() => StartPatrol(incidentCallout));
         });
 
         /// <summary>
@@ -265,12 +271,12 @@
             }
 
             // EndPatrol falls back to the running activity's call-out when none is given.
-            await EndPatrol(null);
+            await RunPatrolAttempt(() => EndPatrol(null));
         });
 
         public ICommand EndIncidentCallOutCommand => new Command<IncidentCallout>(async (incidentCallout) =>
         {
-            await EndPatrol(incidentCallout);
+            await RunPatrolAttempt(() => EndPatrol(incidentCallout));
         });
 
         public ICommand ScanCheckpointCommand => new Command(async () =>
@@ -325,7 +331,36 @@
             }
             finally
             {
-                IsBusy = false;
+                // A start or end that is running by now owns the busy state and lowers it itself.
+                if (!_isPatrolAttemptRunning)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one start or end of a patrol, with its GPS retries counted from zero. A call made
+        /// while another attempt is still running is ignored.
+        /// </summary>
+        async Task RunPatrolAttempt(Func<Task> attempt)
+        {
+            // IsBusy cannot serve as this check: it is lowered for every dialog, and loading the
+            // details raises it too.
+            if (_isPatrolAttemptRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                _isPatrolAttemptRunning = true;
+                _gPSRefreshCounter = 0;
+                await attempt();
+            }
+            finally
+            {
+                _isPatrolAttemptRunning = false;
             }
         }
 
@@ -333,8 +368,8 @@
         {
             try
             {
-                // Set before the GPS step so the start message is ready; IsBusy is raised only
-                // after any GPS dialogs have been answered.
+                // Set before the GPS step, which raises IsBusy while it waits for a fix, so the
+                // start message is ready to be shown.
                 RequestType = PatrolFeatureRequestType.StartPatrolActivity;
 
                 var position = await GetPosition();
@@ -473,41 +508,48 @@
 
         /// <summary>
         /// A fresh GPS fix, asked again up to the retry limit while it is too weak; null when
-        /// there is none or the guard chooses not to use a weak one.
+        /// there is none, or when the guard cancels a retry or chooses not to use a weak one.
+        /// IsBusy is raised while a fix is awaited and lowered before each dialog, so only a good
+        /// fix returns with it still raised.
         /// </summary>
         async Task<Position> GetPosition()
         {
-            // The retries made so far are passed in with each request.
-            var gpsStatus = await GPSRefetchUtility.GetGPSStatus(_gPSRefreshCounter);
-
-            if (gpsStatus.GPSStatus == GPSStatusEnum.NoGPSRecord)
-            {
-                await _dialogService.ShowFailedDisplayAlertView(Constants.MISSING_DEVICE_COORDINATES, false);
-                return null;
-            }
-
-            if (gpsStatus.GPSStatus == GPSStatusEnum.Failed)
-            {
-                // Raised before the alert, so the first retry message shows 1. Each Failed status
-                // recurses, and the recursion stops on any other status.
-                _gPSRefreshCounter++;
-                await _dialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, string.Format(Constants.GPS_HIGH_ERROR_ACCURACY_PATROL, _gPSRefreshCounter), Constants.ALERTVIEW_RETRY, false);
-                return await GetPosition();
-            }
-
-            // A weak or stale fix is used only if the guard agrees; declining returns null, as if
-            // there were no fix.
-            if (gpsStatus.GPSStatus == GPSStatusEnum.SuccessWithHighAccuracyError || gpsStatus.GPSStatus == GPSStatusEnum.SuccessWithTimeStampExpired)
-            {
-                var shouldProceed = await _dialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, Constants.GPS_UNABLE_TO_FETCH_LOW_ERROR_ACCURACY_PATROL, Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO, false);
-                if (!shouldProceed)
-                {
-                    return null;
-                }
-            }
-
-            // Reached on a good fix, or on a weak one the guard accepted.
-            return gpsStatus.Position;
+            while (true)
+            {
+                IsBusy = true;
+
+                // The retries made so far in this attempt are passed in with each request.
+                var gpsStatus = await GPSRefetchUtility.GetGPSStatus(_gPSRefreshCounter);
+
+                switch (gpsStatus.GPSStatus)
+                {
+                    case GPSStatusEnum.NoGPSRecord:
+                        IsBusy = false;
+                        await _dialogService.ShowFailedDisplayAlertView(Constants.MISSING_DEVICE_COORDINATES, false);
+                        return null;
+                    case GPSStatusEnum.Failed:
+                        IsBusy = false;
+                        // Raised before the alert, so the first retry message shows 1.
+                        _gPSRefreshCounter++;
+                        var shouldRetry = await _dialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, string.Format(Constants.GPS_HIGH_ERROR_ACCURACY_PATROL, _gPSRefreshCounter), Constants.ALERTVIEW_RETRY, Constants.ALERTVIEW_CANCEL, false);
+                        if (!shouldRetry)
+                        {
+                            return null;
+                        }
+
+                        // Leaves the switch only; the loop then asks for another fix.
+                        break;
+                    case GPSStatusEnum.SuccessWithHighAccuracyError:
+                    case GPSStatusEnum.SuccessWithTimeStampExpired:
+                        IsBusy = false;
+                        // A weak or stale fix is used only if the guard agrees; declining returns
+                        // null, as if there were no fix.
+                        var shouldProceed = await _dialogService.ShowDisplayAlertView(Constants.GPS_HIGH_ERROR_ACCURACY_TITLE, Constants.GPS_UNABLE_TO_FETCH_LOW_ERROR_ACCURACY_PATROL, Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO, false);
+                        return shouldProceed ? gpsStatus.Position : null;
+                    default:
+                        return gpsStatus.Position;
+                }
+            }
         }
 
         UserCoordinates ProvideUserCoordinates(Position position)
